Starting a session under a known certificate profile takes two separate calls on the session table. It is easy to keep the wrong tree, or to leave one undisposed when attaching fails. Callers should be able to get an attached session in one step, with existing calls unaffected.

The header comment says an ISessionTable creates message trees and attaches them to a certificate profile, and today those are two independent steps. The comment on AttachSession warns that the tree it returns may not be the object passed in, so callers should keep the returned one. That rule lives only in prose: code that creates a tree, calls AttachSession and ignores the result compiles cleanly and carries on with the wrong tree. The two steps also leave a gap between them, because if attaching throws, the caller must remember to dispose the tree it has just created.

I want the combined step to be an extension method over ISessionTable, not a third interface member. A new member would force every implementation to change, and HandshakeStateMachine already supplies its own CreateSession. The combined step needs nothing beyond the two existing operations, so one shared body is enough. I give it a distinct name so that it does not read as another CreateSession overload. HandshakeStateTransition attaches a state that already exists, so it rightly stays on plain AttachSession.

Suppose CreateSession gives tree A and AttachSession gives back tree B. With the separate calls, a caller that drops the result still holds A; with the combined call the only thing it receives is B. If AttachSession throws instead, A currently stays undisposed unless the caller handles it. The new method disposes A and rethrows the same exception with a bare throw, so the stack trace survives.

When A and B differ and nothing fails, I deliberately leave A alone. The returned tree may still depend on it, and who owns it then is probably the table's business. A failure in CreateSession passes straight through, since there is nothing to clean up yet. Tests with a fake table should pin down three things: the returned tree is the one from AttachSession, the id, log sink and profile arrive unchanged, and a throwing AttachSession leaves the created tree disposed with the original exception reaching the caller. The header comment should mention the combined step as well, so that readers find it.

@@ -4,7 +4,8 @@
  * and recovers PSK tickets from data. Sockets and connections carry messages asynchronously. An
  * IMessageTree holds handshake state: it has one ProcessMessage overload for each handshake
  * message type, and each returns a Tls13Result<StateTransition> rather than changing state
- * silently. An ISessionTable creates these trees and attaches them to a certificate profile.
+ * silently. An ISessionTable creates these trees and attaches them to a certificate profile;
+ * SessionTableExtensions does both in one call when the profile is known from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -151,3 +152,24 @@
     /// </summary>
     IMessageTree AttachSession(IMessageTree session, CertificateProfile profile);
 }
+
+internal static class SessionTableExtensions
+{
+    /// <summary>
+    /// Creates a session, attaches it to the profile and returns the tree that AttachSession gives
+    /// back. If attaching fails, the created tree is disposed and the exception is rethrown.
+    /// </summary>
+    public static IMessageTree CreateAttachedSession(this ISessionTable table, int id, ILogSink logSink, CertificateProfile profile)
+    {
+        IMessageTree session = table.CreateSession(id, logSink);
+        try
+        {
+            return table.AttachSession(session, profile);
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+    }
+}
